Every peer disconnect on the server looks up the host name, formats a log line and searches the validated list, even when the peer was never validated or has already been removed. Skip that work for peers that were not in the list. The log line then appears only for peers that are actually removed.

On the server, the `ZNet.Disconnect` prefix does three things for every peer it sees. It calls `peer.m_rpc.m_socket.GetHostName()`, builds an interpolated string, and writes a LogInfo line saying the peer is being removed from the validated list. Only then does it call `RpcHandlers.ValidatedPeers.Remove(peer.m_rpc)`. Much of that traffic involves peers that never made it into the list: peers refused at `RPC_PeerInfo`, peers that dropped before their version arrived, and repeat `Disconnect` calls for a peer that has already been removed. For all of these, the socket query, the string allocation and the log write are wasted, and the log line is also false.

`Remove` already reports whether it found the rpc, and it has to search the list anyway. So I reorder the prefix: remove first, return if nothing was removed, and do the host name lookup and logging only for a real removal. That adds no second search, unlike a separate `Contains` check followed by `Remove`, and it needs no change to `RpcHandlers` or to the type of `ValidatedPeers`. I keep the log text exactly as it is. The class summary changes to say that peers not in the list cost only the list lookup, with no log output.

Two examples. An unvalidated peer "A" disconnects. Today the server logs "Peer (A) disconnected, removing from validated list" and `Remove` returns false. Afterwards, `Remove` returns false and the prefix returns without logging or touching the socket. A validated peer "B" disconnects. Today the log comes before the removal; afterwards the removal comes before the log. The log line is the same and the list ends in the same state.

Edge cases: clients still return at the `IsServer()` check before reaching the list. A second `Disconnect` for the same peer now stays silent. The refusal path relies on the rpc being absent from the list, which does not change. A test should pin down three things: a validated rpc is removed and logged once, an unvalidated rpc leaves the list untouched without logging, and a second disconnect of the same peer produces no second log line.

@@ -77,7 +77,8 @@
 }
 
 /// <summary>
-///     HarmonyPatch used to remove disconnected client from ValidatedPeers list.
+///     HarmonyPatch used to remove disconnected client from ValidatedPeers list. Peers that were
+///     never validated (or were already removed) cost only the list lookup, with no log output.
 /// </summary>
 [HarmonyPatch(typeof(ZNet), nameof(ZNet.Disconnect))]
 public static class RemoveDisconnectedPeerFromVerified
@@ -87,7 +88,10 @@
 		// Only the server keeps the validated list. Once removed, this rpc is refused at
 		// RPC_PeerInfo until it passes the check again.
 		if (!__instance.IsServer()) return;
+		// Remove already searches the list and reports whether the rpc was there, so peers that
+		// never passed the check, or repeat disconnects of the same peer, stop here without a
+		// host name lookup, string formatting or a log write.
+		if (!RpcHandlers.ValidatedPeers.Remove(peer.m_rpc)) return;
 		HearthBelowPlugin.HearthBelowLogger.LogInfo($"Peer ({peer.m_rpc.m_socket.GetHostName()}) disconnected, removing from validated list");
-		RpcHandlers.ValidatedPeers.Remove(peer.m_rpc);
 	}
 }
